The message log tests read the whole error log file when they check what was logged. The check for a failing database looks for a fixed sentence with no unique marker in it, so a line left by an earlier run satisfies it even if logging the failure has stopped working. The file name also depends on the time of reading, so a test that runs across a name change looks in the wrong file. The tests should judge only what was logged since they started, including across a name change, and should confirm that older text is left out.

LogText fills the error log pattern with the current time and returns the whole file of that name. For an assertion that searches for a fresh GUID this is enough, because nothing written earlier can contain it. The failing-database test is different: it makes a marker and passes it to LogMessage, but then searches the log for the fixed sentence "Log to database is not implemented for this application." That sentence is identical on every run, so the check cannot tell a new entry from an old one.

Suppose the file already holds 500 characters, among them that sentence from a previous run, and suppose a regression makes LogMessage return -1 without writing the failure. Under the present lines the full 500 characters come back, the sentence is found and the test passes. If the test instead remembers 500 before it calls LogMessage and looks only at what follows, it gets an empty string and the assertion fails, as it should. When the failure is written, the sentence lies beyond position 500 and is found.

The second weakness is in the same helper. The name is worked out when the log is read, not when the entry is written. If the pattern names the day, for example, an entry logged just before midnight and read just after it is in yesterday's file, while LogText opens today's. That file may not exist yet, in which case File.ReadAllText throws. Remembering the starting path solves this together with the first problem: I read the remainder of the starting file, and if the name has changed since, I append the file that now applies. The first test benefits too, since its two entries could end up on either side of such a change.

I considered adding the marker to the failing-database assertion. The failure sentence itself has no marker, and finding the marker somewhere in the log would not show that the sentence next to it is new. Deleting the log before each test would also isolate it, but it would destroy output that someone may want to read after a failed run, and it could disturb other tests that write there. Remembering a position leaves the file untouched.

The starting point belongs to one test, so a small private nested class that takes it on construction suits better than a static method with a path and a length passed around. It takes the place of LogText, and both tests that used LogText create one just before their first logging call. I keep the position in characters of the text returned by File.ReadAllText, not in bytes. Both reads then decode the file from its beginning in the same way, and I avoid seeking past a byte order mark.

A missing file has to count as empty, because on a clean machine the log probably does not exist until the first entry is written. The starting length is then 0 and the whole file counts as new. If the file never appears, the assertion reports missing text instead of a file error, and the test still fails. I assume the log is only appended to. If something shortened it in between, Substring would throw, which is a loud failure and not a false pass. A pattern so fine that the name changes more than once during a test would still lose the files in between; reading only the first and the last is enough for a single change.

The new behaviour needs a check of its own, otherwise a mistake that returned the whole file would go unnoticed. The failing-database test is the natural place: once the sentence has been found, a second starting point taken at that moment must not show it. That one assertion pins down that earlier text is excluded, using the very sentence that causes the trouble.

All existing expectations stay: the -1 result, the failure sentence, and the priority and exception text in the first test. Only the part of the log they are compared with becomes narrower. Another test logging the same failure at the same moment could still interfere, but that window is now the length of one test and not the whole life of the file.

@@ -20,11 +20,38 @@
     [Collection("smtp")]
     public class MessageLogTests
     {
-        private static string LogText()
+        /// <summary>
+        /// The part of the error log written after this object was made. Not every entry carries a
+        /// marker, so text left by earlier tests or runs has to stay out of view.
+        /// </summary>
+        private class LogTail
         {
-            // The error log path is a format string filled with the current time, so this reads
-            // the file named for the moment of the call.
-            return File.ReadAllText(String.Format(AppSettings.ErrorLog, DateTime.Now));
+            private readonly string startPath = PathNow();
+            private readonly int startLength;
+
+            public LogTail()
+            {
+                startLength = ReadLog(startPath).Length;
+            }
+
+            public string Read()
+            {
+                string text = ReadLog(startPath).Substring(startLength);
+                // The error log path is a format string filled with the current time, so later
+                // entries may have gone to a file with another name.
+                string path = PathNow();
+                return path == startPath ? text : text + ReadLog(path);
+            }
+
+            private static string PathNow()
+            {
+                return String.Format(AppSettings.ErrorLog, DateTime.Now);
+            }
+
+            private static string ReadLog(string path)
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : "";
+            }
         }
 
         [Fact]
@@ -38,12 +65,13 @@
                 MessageLog.LogToDB = (computer, app, type, priority, message, data) => { stored = message; return 77; };
                 string marker = Guid.NewGuid().ToString();
 
+                LogTail tail = new LogTail();
                 Assert.Equal(77, MessageLog.LogMessage("message " + marker));
                 Assert.Equal("message " + marker, stored);
                 Assert.Equal(77, MessageLog.LogException(new InvalidOperationException("boom " + marker)));
                 Assert.Contains("InvalidOperationException: boom " + marker, stored);
 
-                string log = LogText();
+                string log = tail.Read();
                 // Called with no type or priority, LogMessage records High priority; LogException
                 // records DeveloperInterest and Urgent.
                 Assert.Contains("Log Priority: High\r\nError Message:\r\nmessage " + marker, log);
@@ -60,8 +88,13 @@
             // itself is written to the file log.
             MessageLog.LogToDB = null;
             string marker = Guid.NewGuid().ToString();
+            string failure = "Log to database is not implemented for this application.";
+            LogTail tail = new LogTail();
             Assert.Equal(-1, MessageLog.LogMessage(marker, MessageLog.LogEntryType.AdministratorInterest, MessageLog.LogEntryPriority.Low));
-            Assert.Contains("Log to database is not implemented for this application.", LogText());
+            Assert.Contains(failure, tail.Read());
+            // The failure text is the same in every run, so a tail taken now must leave out the
+            // entry just found.
+            Assert.DoesNotContain(failure, new LogTail().Read());
         }
 
         [Fact]
